Finishing a level pays the same flat 1500 coins whether the player arrives with most of the countdown left or with a second to spare, so there is no reason to drive faster. Level designers want an optional per-level coin bonus for each whole second still on the clock. They also want an optional success-dialog label that shows the total paid. Levels that do not set these keep today's reward.

When FinishPoint calls FncComplete, the method sets isGameOver and may show the interstitial. It raises the unlock count if needed, then adds a fixed coinsToAdd of 1500 to the stored coins and opens dia_success. The countdown in gametime is never read at that point. So the one number this script tracks for how well the player did has no effect on the reward, and the success dialog has no way to show what was paid.

I want a per-level setting for coins per whole second left, plus an optional Text for the success dialog. Both are public fields, so they can be set in the inspector like the other references on this component. The bonus defaults to zero. With no change in the scene, coinsToAdd stays 1500, so existing levels and the FinishPoint call behave exactly as they do now. A global constant would force one rate on every level, and each level already carries its own gametime. A per-component value fits that better.

For the seconds left I read gametime directly and do not use gameTime. Update copies gameTime from gametime only after writing the labels, so it can be a frame out of date. The cast to int drops the fraction toward zero, which matches what the labels show. I also clamp at zero with Mathf.Max. The countdown only stops once gametime has gone just below zero, and Dia_Failed fires on the next frame. If the finish trigger lands in that gap, a value such as -0.3 already truncates to 0, so it would not take coins away. The bonus is computed before the PlayerPrefs write, so the single SetInt still stores the whole amount. The unlock logic, the ad and the rest of the method stay in the same order.

The reward label is optional. When rewardText is left empty it is skipped, so scenes without such a label still complete normally. When it is assigned it gets coinsToAdd as a plain number, set before dia_success is activated.

Two examples. With gametime at 12.6 and coinsPerSecondLeft at 50, the code today adds 1500. With the new lines it adds 1500 + 12 × 50 = 2100. With gametime at -0.3 and the same rate, secondsLeft is 0 and the reward is 1500, not a reduced amount. With the default rate of 0, every case still gives 1500. A test should pin those three cases and check that the stored Coins value rises by exactly coinsToAdd. It should also confirm that a missing rewardText causes no error.

@@ -37,6 +37,15 @@
     /// Seconds left, and gameTime holds its whole-second copy for the labels.
     /// </summary>
     public float gametime = 20;
+    /// <summary>
+    /// Extra coins paid by FncComplete for every whole second left on the clock. Zero keeps the
+    /// flat reward.
+    /// </summary>
+    public int coinsPerSecondLeft = 0;
+    /// <summary>
+    /// Optional label on the success dialog that shows the coins paid; left empty it is skipped.
+    /// </summary>
+    public Text rewardText;
    
     public bool checktotalscore;
     public int xTruck;
@@ -129,9 +138,17 @@
         }
 
         int coinsToAdd = 1500;
-
+        // Whole seconds left come from gametime itself, since gameTime can lag a frame behind.
+        // The clamp keeps a finish in the frame before Dia_Failed from lowering the reward.
+        int secondsLeft = Mathf.Max(0, (int)gametime);
+        coinsToAdd += secondsLeft * coinsPerSecondLeft;
 
         PlayerPrefs.SetInt(Prefs.Coins, PlayerPrefs.GetInt(Prefs.Coins) + coinsToAdd);
+
+        if (rewardText != null)
+        {
+            rewardText.text = coinsToAdd.ToString();
+        }
 
         dia_success.SetActive(true);
         minimap.SetActive(false);
